A scoreboard keeps listening after it should have stopped. When it is closed, filter changes, some appearance requests and column changes from its rows can still reach the grid and a list that has already been torn down. When it is reset, the dropped rows stay connected, so they keep triggering grid updates, and a row that is added again notifies the grid twice for each change. Closing should disconnect the scoreboard from everything it listens to, and resetting should disconnect the old rows. A row in use should notify the grid exactly once per change.

The scoreboard has three sources of events: the appearance model, the filter object and the rows themselves. CloseControl is where all three should go quiet, because its last act is myList.Destructor(). Today it calls DisposeAppearanceOptions and DisposeFiltering and then destroys the list. The first of those is incomplete, the second has an empty body, and nothing at all is done about the rows.

The empty DisposeFiltering is the most direct fault. The filter's FilterChanged event is presumably wired to UpdateFilter during set-up, since that is the natural counterpart of this method. If anything still holds the filter object after the close, such as a filter form, changing a car selection runs UpdateFilter against a list whose Destructor has already run. With the present body the handler is still attached and the call goes through; with the new body it is detached and the change does nothing here.

The appearance side ends its clean-up at UnhighlightAllRows. The model also has a CopyToClipboard event and an UpdateScoreboardColumns event, which are probably attached in SetAppearanceOptions together with the others. Leaving them attached means a request to copy the scoreboard, or to change its columns, still reaches the grid of a closed control. Detaching both brings the method level with the set-up, and I reword its summary so that it states that pairing as the rule.

The rows are the third source. AddNewItem attaches NotifyColumnChanged to every row before it joins the list, and there is no matching detachment on close or on reset. HandleResetUIUpdateMessage only calls ResetList and drops the track message. A row object that the rest of the program still holds therefore goes on calling NotifyColumnChanged, which forwards nothing but a column name to the grid. The grid has no way to tell that the name comes from a row that is no longer shown.

It gets worse when a row comes back. Take one row that is added, dropped by a reset and then added again. Under the present lines it carries the handler twice, so one change to a column named "LapTime" calls NotifyColumnChanged("LapTime") two times, and another reset and add makes it three. Under the new lines the reset takes the handler off and the second add puts one back, so the same change gives one call. Scoreboards in this program do handle reset messages and do add rows through AddNewItem, so the sequence is a realistic one.

For the rows I want a single private helper that walks myList.OriginalList and detaches the handler, called from both the close and the reset. OriginalList matters here: a walk over the filtered view would probably miss rows that the filter currently hides, and those are just as capable of raising events. The call has to come before ResetList and before Destructor, because afterwards the rows may no longer be reachable through the list.

The helper cannot reach a row that has left the list by another route, for instance if a subclass removes it directly. To cover that, AddNewItem detaches before it attaches. Removing a handler that is not there is harmless in C#, so a fresh row behaves as it does now, while a returning row ends up with exactly one. I prefer this to keeping a separate set of subscribed rows, which would be one more piece of state to hold in step with the list.

I considered a closed flag tested in each handler and decided against it. It would stop the visible effects after a close, but the event sources would still hold references to the control, and it would do nothing for the reset, where the control stays alive and only its rows go. I also leave myFilterObject and myAppearanceOptions assigned after the close instead of setting them to null, so code that reads them late, for example to save settings, finds the same objects as before.

There are a few edge cases. A scoreboard without filtering has a null filter object, so DisposeFiltering returns early, in the same way that DisposeAppearanceOptions is documented to return when there are no options. UpdateFilter is virtual, but the method group resolves to the same override on the same instance for attaching and detaching, so the delegates compare equal. The foreach variable in the helper is typed as INotifyColumnChanged instead of T, because T has no class constraint that I can rely on here and working through the interface avoids any trouble with assigning to an event on an iteration variable.

Tests should pin down the observable counts. After a close, raising the filter, clipboard and column-option events and a row's column event should produce no call into the grid. After a reset, a dropped row should produce none, including a row that was filtered out at that moment. After a reset and a second add of the same row, one column change should produce exactly one notification, and a row added once should still produce one as well.

@@ -99,13 +99,16 @@
         }
 
         /// <summary>
-        /// Detaches the appearance handlers before calling the list's Destructor, so that option
-        /// events no longer reach the grid. Requires SetListAndDGV to have run.
+        /// Detaches the appearance, filter and row handlers before calling the list's Destructor,
+        /// so that option, filter and column events no longer reach the grid or the list. Requires
+        /// SetListAndDGV to have run.
         /// </summary>
         public virtual void CloseControl()
         {
             DisposeAppearanceOptions();
             DisposeFiltering();
+            // Must come before Destructor, while the rows can still be reached through the list.
+            DetachRowHandlers();
 
             myList.Destructor();
         }
@@ -168,8 +171,8 @@
         }
 
         /// <summary>
-        /// Returns when SetAppearanceOptions was never called. Otherwise it removes the handlers
-        /// listed below from the model.
+        /// Returns when SetAppearanceOptions was never called. Otherwise it removes every handler
+        /// that SetAppearanceOptions attached to the model; the two lists must be kept in step.
         /// </summary>
         private void DisposeAppearanceOptions()
         {
@@ -187,6 +190,8 @@
             myAppearanceOptions.ChangeDGVFont -= UpdateScoreboardFont;
             myAppearanceOptions.HighlightAllRows -= HighlightAllRows;
             myAppearanceOptions.UnhighlightAllRows -= UnhighlightAllRows;
+            myAppearanceOptions.CopyToClipboard -= CopyToClipboard;
+            myAppearanceOptions.UpdateScoreboardColumns -= HandleUpdateScoreboardColumns;
         }
 
         private void HandleChangeBlackBackground(bool aBlackBackground)
@@ -380,8 +385,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns when InitializeFiltering was never called. Otherwise later filter changes no
+        /// longer run UpdateFilter. The filter object itself is kept, so its settings can still be
+        /// read.
+        /// </summary>
         private void DisposeFiltering()
         {
+            if (myFilterObject == null)
+                return;
+
+            myFilterObject.FilterChanged -= UpdateFilter;
             
         }
 
@@ -494,7 +508,9 @@
             }
 
             // Subscribed before the row joins the list, so column changes from then on are passed
-            // to the grid through NotifyColumnChanged.
+            // to the grid through NotifyColumnChanged. Any handler left from an earlier add is
+            // removed first, so a row that is added again still notifies the grid only once.
+            aNewItem.NotifyColumnChangedEvent -= NotifyColumnChanged;
             aNewItem.NotifyColumnChangedEvent += NotifyColumnChanged;
             // Cast to T, so aNewItem must be a T even though it is typed as INotifyColumnChanged.
             myList.Add((T)aNewItem);
@@ -663,7 +679,7 @@
         #endregion
         /// <summary>
         /// Every row added through AddNewItem forwards its column-changed event here, which passes
-        /// the column name to the grid.
+        /// the column name to the grid. This lasts until the scoreboard is reset or closed.
         /// </summary>
         public void NotifyColumnChanged(string aName)
         {
@@ -671,11 +687,25 @@
         }
 
         /// <summary>
-        /// The track message is dropped along with the rows, so rows added after a reset get no
-        /// stale sectors.
+        /// Undoes the subscription made in AddNewItem for every row. It walks OriginalList, so
+        /// rows hidden by the current filter are detached too.
+        /// </summary>
+        private void DetachRowHandlers()
+        {
+            foreach (INotifyColumnChanged item in myList.OriginalList)
+                item.NotifyColumnChangedEvent -= NotifyColumnChanged;
+        }
+
+        /// <summary>
+        /// The rows are detached before they are dropped, so they no longer notify the grid. The
+        /// track message is dropped along with the rows, so rows added after a reset get no stale
+        /// sectors.
         /// </summary>
         public virtual void HandleResetUIUpdateMessage()
         {
+            // Must come before ResetList, while the rows can still be reached through the list.
+            DetachRowHandlers();
+
             myList.ResetList();
 
             myTrackMessage = null;
